The production document test works with a single document, so it cannot tell whether saving or deleting one document disturbs the warehouse documents of another one for the same product. It also reads the warehouse quantities only after the document has been saved again from the production screen, so a wrong result from the first save goes unnoticed. The test should cover two documents of one product and confirm each one's quantities after creation. It should also confirm that editing and then deleting the first leaves the second's quantities intact, because stock figures depend on that separation.

The test saves one production document for 4 units, finds it in the list, has the production screen save it with 6 units, and then reads its warehouse lines. It expects 6 units of product in and 3 units of material out, deletes the document, and checks that no warehouse document with its `ManufactureDocH_ID` remains. Every one of those checks filters on `docId`, and no other document of that product is created in the test. The test therefore proves what happens to the chosen document and says nothing about what happens around it.

That matters because recomputing and deleting warehouse documents are operations that can easily reach too far. Suppose the save or the delete selected warehouse documents by product instead of by production document. With one document per product the two selections give the same rows, so the test passes either way. A second document of the same product, made from the same material, is the smallest setup that separates them.

There is a second gap, in time rather than scope. The warehouse lines are read for the first time after the document has been saved again. If `InsertManufactureDocH` wrote a wrong consumption for the initial 4 units, the later save would replace it and the test would still see 6 and 3. The formula uses a `ConsumeValue` of 0.5, so the first save should give 4 in and 2 out, and nothing asserts that today. I am assuming that the insert already creates the warehouse documents, which is probably so because the class describes the edit as computing them again, but the first run has to confirm it.

I want both documents to be created in exactly the same way, differing only in quantity, so the creation code moves into a private helper, `NewDocument`, that takes the product and the units. Copying the block inline would also work, but two copies of that long `ManufactureDocH` initializer could drift apart, and a reader would have to compare them to learn that only the quantity differs. The helper keeps the existing success assertion on the insert and returns the `RowID` that the insert fills in. It opens its own `UnitOfWork`, so the second document is not built on entities still tracked from the first.

The quantity check is needed several times, so it becomes `AssertWarehouse`, which takes the document, the product with its input, and the material with its output. It also opens its own `UnitOfWork`, which means that each check reads through a fresh one instead of through objects loaded by an earlier check. I keep `Single` for both lookups rather than summing the values. If a save left the old lines beside the new ones, a product would have two lines and `Single` would throw, whereas a sum would only report a puzzling total.

For the quantities I choose 4 for the document that is edited and 10 for the one that stays as it is. At 0.5 per unit the expected outputs are 2 and 5, and the edited document moves to 6 and 3. The input figures 4, 6 and 10 all differ, and so do the outputs 2, 3 and 5, so a value that ends up on the wrong document shows itself. They are also whole numbers, so the helpers can take `int` parameters and the comparisons work just as they do with the literals 6 and 3 now.

Take a delete that wrongly removes every warehouse document of the product. Under the present lines, `Delete(docId)` and `Save` return true, `Exist` returns false for `docId`, and the test passes. Under the new lines, the final `AssertWarehouse` for the other document finds no line for the product, `Single` throws, and the test fails. With a correct delete, the same call finds 10 in and 5 out and passes.

Now take an insert that ignores the formula and writes 4 units of material out for 4 units of product, while the later save computes correctly. The present lines read only the second result, 3 out for 6 units, and pass. The new lines check the first document right after creation, expect 2, find 4 and fail there. The failure then points at the insert rather than at the production screen.

The list check should cover both documents too, since the first one is opened for editing while the second is present. I load the list once into a local and look for both IDs with the same description. Loading it twice would only repeat work on the form. The check on the updater's name after the save stays as it is, because it concerns only the edited document. I do not assert anything about that name for the other document, since what the insert puts there would still have to be checked.

The second document has to be checked at three moments: after creation, after the first document is saved again, and after the first is deleted. The last check belongs after the `UnitOfWork` that performs the delete has closed, so it reads what was really saved. All existing assertions on the first document keep their expected values, including the 6 and 3 after the edit and the missing warehouse documents after the delete. The comment at the top of the file describes a single document of 4 units, so it has to describe both documents and the new checks.

@@ -1,10 +1,10 @@
 /*
  * Runs a production document from creation to deletion against the database. A product and one raw
- * material are created with a formula that consumes 0.5 of the material per unit. A document
- * producing 4 units is saved through ManufactureDocHBLL. The list screen then shows it, and the
- * production screen reopens it by ID and saves it with 6 units. Each phase uses its own
- * UnitOfWork, so later reads see what earlier phases saved, and the final phase checks the
- * warehouse lines and the cascading delete.
+ * material are created with a formula that consumes 0.5 of the material per unit. Two documents,
+ * producing 4 and 10 units, are saved through ManufactureDocHBLL. The list screen shows both, and
+ * the production screen reopens the first by ID and saves it with 6 units. Each phase uses its own
+ * UnitOfWork, so later reads see what earlier phases saved. The warehouse lines are checked after
+ * each save, and those of the second document must survive the first one's cascading delete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         [Fact]
         public void ProductionDocument_EditedFromTheList_ConsumesByItsNewQuantity_AndIsDeletedWithItsWarehouseDocuments()
         {
-            int productId, flourId, docId;
+            int productId, flourId, docId, otherDocId;
             using (var unitOfWork = new UnitOfWork())
             {
                 productId = BllRows.NewGood(unitOfWork, 0, 150000).RowID;
@@ -45,22 +45,18 @@
                 // must take out 3 (asserted at the end).
                 Assert.Equal(DBChangesEnum.Success, new ProductionFormulaBLL(unitOfWork).InsertProductionFormula(new ProductionFormula { Product_Good_ID = productId, Primary_Good_ID = flourId, ConsumeValue = 0.5 }));
             }
-            using (var unitOfWork = new UnitOfWork())
-            {
-                // Builds the product's document line through the formula BLL, with an empty goods
-                // list as the second argument; its production value is then set to 4.
-                var line = new ProductionFormulaBLL(unitOfWork).GetGoodsForProduce(productId, new List<GoodModel>());
-                line.ProductionValue = 4;
-                var doc = new ManufactureDocH { Branch_ID = BllRows.Branch, FinancialYear_ID = BllRows.FinancialYear, Fix_RecordStatusType_ID = 1, Warehouse_ID = BllRows.Warehouse,
-                    DocNo = BllRows.NewNumber(), FDate = "1405/09/01", MDate = DateTime.Now, InsertedBy = BllRows.Admin, RowDesc = "آزمون", RowUpdateVersion = 1 };
-                Assert.Equal(DBChangesEnum.Success, new ManufactureDocHBLL(unitOfWork).InsertManufactureDocH(doc, new List<GoodModel> { line }));
-                // The insert fills RowID, and both the list and the edit screen are keyed by it.
-                docId = doc.RowID;
-            }
+            // Two documents of the same product: only the first is edited and deleted below, and the
+            // other must keep its own warehouse documents throughout.
+            docId = NewDocument(productId, 4);
+            otherDocId = NewDocument(productId, 10);
+            AssertWarehouse(docId, productId, 4, flourId, 2);
+            AssertWarehouse(otherDocId, productId, 10, flourId, 5);
 
             using (var list = new FrmEditDocumentProduce())
             {
-                Assert.Contains(ReportScreen.Go<ManufactureDocHModel>(list), x => x.ID == docId && x.Description == "آزمون");
+                var shown = ReportScreen.Go<ManufactureDocHModel>(list);
+                Assert.Contains(shown, x => x.ID == docId && x.Description == "آزمون");
+                Assert.Contains(shown, x => x.ID == otherDocId && x.Description == "آزمون");
                 using (var edit = new FrmAddDocumentProduce(docId, list))
                 {
                     edit.Show();
@@ -74,19 +70,48 @@
                 // document with the updater's name filled in.
                 Assert.Equal("مدیر سیستم", Dialogs.Field<List<ManufactureDocHModel>>(list, "Rows").Single(x => x.ID == docId).UpdateBy);
             }
+            // 6 units of product now go in, and 6 × 0.5 = 3 units of material come out. The other
+            // document still holds its own 10 and 5.
+            AssertWarehouse(docId, productId, 6, flourId, 3);
+            AssertWarehouse(otherDocId, productId, 10, flourId, 5);
             using (var unitOfWork = new UnitOfWork())
             {
-                var lines = unitOfWork.WhDocHRepository.Get(x => x.ManufactureDocH_ID == docId).SelectMany(x => x.WhDocD).ToList();
-                // 6 units of product go in, and 6 × 0.5 = 3 units of material come out on the next
-                // line.
-                Assert.Equal(6, lines.Single(x => x.Good_ID == productId).CalculatedInputValue);
-                Assert.Equal(3, lines.Single(x => x.Good_ID == flourId).CalculatedOutputValue);
                 // Deleting the production document must also remove the warehouse documents that
                 // point to it, as checked after Save.
                 Assert.True(unitOfWork.ManufactureDocHRepository.Delete(docId));
                 Assert.True(unitOfWork.Save());
                 Assert.False(unitOfWork.WhDocHRepository.Exist(x => x.ManufactureDocH_ID == docId));
             }
+            // The delete reaches only the first document's warehouse documents.
+            AssertWarehouse(otherDocId, productId, 10, flourId, 5);
+        }
+
+        /// <summary>Saves a document producing the given units of the product and returns its ID.</summary>
+        private static int NewDocument(int productId, int units)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Builds the product's document line through the formula BLL, with an empty goods
+                // list as the second argument; its production value is then set to the units.
+                var line = new ProductionFormulaBLL(unitOfWork).GetGoodsForProduce(productId, new List<GoodModel>());
+                line.ProductionValue = units;
+                var doc = new ManufactureDocH { Branch_ID = BllRows.Branch, FinancialYear_ID = BllRows.FinancialYear, Fix_RecordStatusType_ID = 1, Warehouse_ID = BllRows.Warehouse,
+                    DocNo = BllRows.NewNumber(), FDate = "1405/09/01", MDate = DateTime.Now, InsertedBy = BllRows.Admin, RowDesc = "آزمون", RowUpdateVersion = 1 };
+                Assert.Equal(DBChangesEnum.Success, new ManufactureDocHBLL(unitOfWork).InsertManufactureDocH(doc, new List<GoodModel> { line }));
+                // The insert fills RowID, and both the list and the edit screen are keyed by it.
+                return doc.RowID;
+            }
+        }
+
+        /// <summary>Checks the document's one product line going in and its one material line coming out.</summary>
+        private static void AssertWarehouse(int documentId, int productId, int productIn, int materialId, int materialOut)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var lines = unitOfWork.WhDocHRepository.Get(x => x.ManufactureDocH_ID == documentId).SelectMany(x => x.WhDocD).ToList();
+                Assert.Equal(productIn, lines.Single(x => x.Good_ID == productId).CalculatedInputValue);
+                Assert.Equal(materialOut, lines.Single(x => x.Good_ID == materialId).CalculatedOutputValue);
+            }
         }
     }
 }
